The domain and record readers repeat themselves. The sequence that flags a failed read, logs it and returns a file error is written out four times, the decoded keys are copied into the output arrays in three separate loops, and the next-symbol lookup handles the last symbol twice. Anyone adjusting one of these rules has to find every copy, and a missed one would make the readers disagree. Please tidy this so that each rule is stated once and the key decoding is easier to follow. Decoded data, returned positions, error texts and results must stay as they are.

The failure handling is the most obvious repetition. In ReadDomains, both delimiter checks and the catch block set LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI to true, log a critical message built from LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC, and return GmsManager.ErrorType.FileError. ReadRecordValues does the same in its own catch block. Only two things vary: the exception, which is null for a delimiter mismatch, and the last word of the message, Domains or Data.

Those three steps belong together. If someone later adds another check and forgets the flag, or words the message differently, the readers stop agreeing on what a failed read looks like. So I want one private method that takes the exception and the section word, performs all three steps, and returns the FileError value. Each failing place then becomes a single return statement.

I considered making the two delimiter checks throw, so that the existing catch would do the reporting. That needs fewer lines, but the log call would then receive an exception where it receives null today, and whatever the log shows for it would probably change. Passing null through the shared method keeps that distinction. The parameter is typed System.Exception, which should pick the same log method as the bare null does, since the catch blocks already pass an exception in that position.

The message must come out character for character. For a mismatch the present text is "Error in File ", the file field, a line break and "Error reading Domains."; the new expression joins "\r\nError reading ", the section word and a full stop. With Domains that yields the same sentence, and with Data it yields "Error reading Data." as before. The severity and the trailing true argument do not vary either, so they stay fixed inside the shared method.

ReadRecordValues also carries a return_value local that is assigned at the end of the try, assigned again in the catch, and returned at the bottom. Once the catch can return the shared method's result directly, the local has no purpose. Returning none from the end of the try and the failure result from the catch gives the same two outcomes, and makes the method read like ReadDomains, which already returns from inside its try and catch.

The second area is ReadRecords. The key width calculation is a four-way chain that assigns keyWidths[position] in every arm, sitting in the middle of the decoding setup. The thresholds are a format rule: the comment beside them says writer and reader must agree on them. I would rather have that rule in a small static method that maps a range to a byte count, with the comment next to it, and leave the loop with one assignment.

A nested conditional expression in the loop would also remove the repeated assignment, but four outcomes on three large limits are hard to check at a glance. The if chain with plain returns keeps every limit on its own line. The comparisons remain strictly greater than: a range of 255 gives 1 byte and 256 gives 2, 65535 gives 2 and 65536 gives 3, 16777215 gives 3 and 16777216 gives 4. These are the same answers the present chain stores.

The key copying is where the decoding is harder to follow than it needs to be. The present lines copy currentKeys into keys in three loops: once after advancing the last key, once for the repeated leading keys, and once while reading the remaining ones. In all three cases the value stored is simply currentKeys[position], for every position below dimension. The branches really only decide how currentKeys changes, so one copy loop after them is enough.

Take dimension 2, previous keys 1 and 4, and header 5. Today the last key grows by 3 to 7, and the branch's own loop stores 1 and 7. With the new lines the branch only performs the addition, and the common loop then stores 1 and 7. Nothing is read from the buffer for the keys in either form.

For the other branch, take dimension 3, minimums of 1 throughout, previous keys 2, 3 and 4, and header 2. unchangedCount is 1, so today the first loop stores 2 and the second reads two offsets; if those are 5 and 0, it stores 6 and 1. In the new form the read loop sets currentKeys to 2, 6 and 1, and the common loop stores exactly those. The offsets are still read in the same order with the same widths, so the buffer position ends up identical.

The edges hold too. With dimension 0 no loop body runs and the guard around the last-key addition still prevents an index of -1, so nothing is stored. Header 0 and header 1 both give an unchangedCount of 0 and read every key. One narrow difference exists: if ReadSizedInt throws partway through a record, today the positions already handled have reached keys, whereas afterwards that record's slots are untouched. The exception itself still leaves these lines the same way, and a half-decoded key row is probably of no use to anyone, so I accept that.

GetNextSymbolPosition starts with a special case for the last symbol that returns BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC. The scan starts at symbolIndex + 1 and runs while next is below the count, so for the last symbol it never enters its body. With a count of 4 and symbolIndex 3, the early test returns the field today; without it, next begins at 4, the loop ends at once, and the fallback described in the comment for an empty search returns the same field. I can drop the guard and have the comment mention the last symbol.

Callers should notice nothing. The record-reading code calls GetNextSymbolPosition for an end position and passes it to ReadRecords, and the main reader compares the ReadDomains result with zero; the signatures and values they depend on do not move. Both new methods are private, but the class is partial, so I still have to check that no other part declares the same names.

Tests should pin the decoded output rather than the structure. The useful cases are a record whose header advances the last key, one that repeats a prefix, one that reads every key, and a symbol of dimension 0, plus ranges on both sides of each width limit. For failures, a wrong delimiter after the names and another at the end of the section should each set the flag, return FileError and produce the Domains message, while truncated record values should produce the Data one. A lookup for the last symbol completes the set.

@@ -65,9 +65,7 @@
 
                 if (ReadShortString(buffer, ref offset) != delimiter)
                 {
-                    LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error in File " + LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC + "\r\nError reading Domains.", GmsManager.Severity.critical, true);
-                    return GmsManager.ErrorType.FileError;
+                    return FailSectionRead(null, "Domains");
                 }
 
                 // Entries are read until the offset is within the delimiter length plus one of the
@@ -105,9 +103,7 @@
                 FillBuffer(stream, ref buffer, startPosition, ref offset, stream.Length, 65538);
                 if (ReadShortString(buffer, ref offset) != delimiter)
                 {
-                    LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                    AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Error in File " + LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC + "\r\nError reading Domains.", GmsManager.Severity.critical, true);
-                    return GmsManager.ErrorType.FileError;
+                    return FailSectionRead(null, "Domains");
                 }
 
                 return GmsManager.ErrorType.none;
@@ -116,16 +112,24 @@
             {
                 // Any exception is turned into a logged critical error and a FileError result
                 // rather than propagating.
-                LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error in File " + LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC + "\r\nError reading Domains.", GmsManager.Severity.critical, true);
-                return GmsManager.ErrorType.FileError;
-            }
+                return FailSectionRead(ex, "Domains");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private GmsManager.ErrorType FailSectionRead(System.Exception ex, string section)
+        {
+            // Flags this reader as failed, logs one critical error naming the file and the section,
+            // and hands back the result for the failing reader to return. ex is null when the
+            // content did not match, rather than an exception having been raised.
+            LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
+            AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error in File " + LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC + "\r\nError reading " + section + ".", GmsManager.Severity.critical, true);
+            return GmsManager.ErrorType.FileError;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private GmsManager.ErrorType ReadRecordValues(byte[] buffer, ref long offset, int valueCount, int record, int[][] keys, ref double[][] values)
         {
-            GmsManager.ErrorType return_value;
             try
             {
                 if (valueCount > 0)
@@ -178,16 +182,36 @@
                     }
                 }
 
-                return_value = GmsManager.ErrorType.none;
+                return GmsManager.ErrorType.none;
             }
             catch (System.Exception ex)
             {
-                LJIHFLPLPNCPMDAENFKAAHLBDFLEBFKEJALI = true;
-                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error in File " + LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC + "\r\nError reading Data.", GmsManager.Severity.critical, true);
-                return_value = GmsManager.ErrorType.FileError;
-            }
-
-            return return_value;
+                return FailSectionRead(ex, "Data");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetStoredKeyWidth(int range)
+        {
+            // Returns the number of bytes a key takes when its position spans the given min-to-max
+            // range. For example, a range of 256 exceeds 255, so those keys use 2 bytes. Writer and
+            // reader must agree on these thresholds.
+            if (range > 16777215)
+            {
+                return 4;
+            }
+
+            if (range > 65535)
+            {
+                return 3;
+            }
+
+            if (range > 255)
+            {
+                return 2;
+            }
+
+            return 1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,28 +222,9 @@
             int[] currentKeys = minKeys.ToArray();
             int[] keyWidths = new int[dimension];
 
-            // Key widths come from each position's min-to-max range. For example, a range of 256
-            // exceeds 255, so those keys use 2 bytes. Writer and reader must agree on these
-            // thresholds.
             for (int position = 0; position < dimension; position++)
             {
-                int range = maxKeys[position] - minKeys[position];
-                if (range > 16777215)
-                {
-                    keyWidths[position] = 4;
-                }
-                else if (range > 65535)
-                {
-                    keyWidths[position] = 3;
-                }
-                else if (range > 255)
-                {
-                    keyWidths[position] = 2;
-                }
-                else
-                {
-                    keyWidths[position] = 1;
-                }
+                keyWidths[position] = GetStoredKeyWidth(maxKeys[position] - minKeys[position]);
             }
 
             for (int record = 0; record < recordCount; record++)
@@ -241,10 +246,6 @@
                     if (dimension > 0)
                     {
                         currentKeys[dimension - 1] += header - dimension;
-                        for (int position = 0; position < dimension; position++)
-                        {
-                            keys[position][record] = currentKeys[position];
-                        }
                     }
                 }
                 else
@@ -254,16 +255,16 @@
                     // dimension 3 and header 2, position 0 repeats and positions 1 and 2 are read;
                     // headers 0 and 1 both read every key.
                     int unchangedCount = header == 0 ? 0 : header - 1;
-                    for (int position = 0; position < unchangedCount; position++)
-                    {
-                        keys[position][record] = currentKeys[position];
-                    }
-
                     for (int position = unchangedCount; position < dimension; position++)
                     {
                         currentKeys[position] = minKeys[position] + ReadSizedInt(buffer, ref offset, keyWidths[position]);
-                        keys[position][record] = currentKeys[position];
-                    }
+                    }
+                }
+
+                // Both encodings only update currentKeys, which now holds this record's full key.
+                for (int position = 0; position < dimension; position++)
+                {
+                    keys[position][record] = currentKeys[position];
                 }
 
                 /// <summary>
@@ -287,17 +288,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private long GetNextSymbolPosition(int symbolIndex)
         {
-            // The last symbol has no successor, so BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC is
-            // returned.
-            if (symbolIndex == AGAOKEHOKCADLOAJHBOLGGNJHEJGAIDECHIN.Count - 1)
-            {
-                return BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC;
-            }
-
             // Later symbols are scanned in GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO order, looking up
             // each by SymbolNameNoUpper. Positions of zero or less are passed over, and the first
-            // positive one is returned. If none is found, BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC is
-            // returned.
+            // positive one is returned. If none is found, as is always so for the last symbol,
+            // BIBHDBMDEMPHNPNJFICMOJLGJLOAPFOKAAPC is returned.
             for (int next = symbolIndex + 1; next < AGAOKEHOKCADLOAJHBOLGGNJHEJGAIDECHIN.Count; next++)
             {
                 long position = AGAOKEHOKCADLOAJHBOLGGNJHEJGAIDECHIN[GGGELPMBDELEGBJHGLLPMKDIEAOHHBFANEJO[next].SymbolNameNoUpper];
